The LZMA entry points work on byte arrays only. Anyone compressing a large file has to hold all of the source in memory, plus an output array whose size must be guessed beforehand. We want LZMA compression and decompression to work between streams too, a piece at a time, under the existing method names, with the same block layout so either form can read the other's blocks. Failure is still reported as false. The input stream may be closed after decompression. Array callers get the same blocks, lengths and return values; only the leftover contents of the output array after a failed compression may differ.

The LZMA compression takes sourceData as one array and writes into outData, another array the caller has already allocated. Inside, it wraps outData in a MemoryStream that starts LzmaHeaderSize bytes in, runs an LzmaStream over that, and then copies the five property bytes and the eight length bytes into the gap at the front. Decompression has the mirror-image signature: a byte array in, a new byte array out. Both ends of both operations therefore sit in memory in full.

That is awkward for the kind of data LZMA is chosen for. With a 200000-byte source the present lines need the 200000-byte array plus an outData big enough for a block whose size nobody knows yet. Guess too low and the fixed MemoryStream refuses the write, the exception is caught, and the caller gets false with outLen 0. For a few hundred kilobytes this is only clumsy; for a file of several hundred megabytes it is a real obstacle.

The codec underneath is not the limit. LzmaStream already writes to any Stream, and the arrays are only our packaging around it. So I want overloads of DataCompressLZMA and DataDecompressLZMA that take a source or input stream and an output stream, and move the bytes through a buffer of fixed size. LZMAWrapper calls the array forms with ref outLen arguments, and the new parameter lists cannot be confused with those, so its calls still bind as they do today.

The first question is the order of the header. The present code fills the header in last, which works because outData can be written at any index. An arbitrary output stream may only go forward, so the header has to go out before the compressed data. It needs two things: the properties, which LzmaStream exposes through its Properties member, and the uncompressed length. As far as I know the properties are settled when the encoder is constructed, since they depend only on the encoder settings; a round trip test confirms that at once, because a missing value makes every compression fail.

The length is why the source must be able to report Length and Position. The alternative is to write an unknown length and rely on an end marker, but that gives a different block from the one the array form makes, and a reader that sizes its result from the length field probably rejects it. Keeping the layout identical matters more to me than accepting sources of unknown length, so a source that cannot tell its length yields false.

I want one place that writes the header, so the two compression forms cannot drift apart. That means the array form also writes it first, through a MemoryStream over the whole of outData. The compressed bytes still begin at index 13, the same single Write call feeds the encoder, and output.Position then equals the full block length, so outLen no longer needs LzmaHeaderSize added. I deliberately do not route the array form through the chunked copy: I am not certain that the encoder gives identical bytes when its input arrives in pieces, and array callers should keep the blocks they get now.

Failure in the array form deserves a check. Take an outData of 10 bytes. Today the MemoryStream constructor receives a count of minus 3, throws, and the catch gives outLen 0 and false. With the header written first, the five property bytes fit, the eight length bytes do not fit in the remaining five, the stream throws, and the same catch gives the same 0 and false. The one difference is that the front of outData may be overwritten after a failure, where today the header is left alone until the encoder has finished. The region behind the header could already hold partial output in that case, so nobody can sensibly rely on it.

For the copying, one helper serves both directions. It asks for at most the bytes still owed, writes what it receives, and reports whether the count came down to exactly zero. With the 200000-byte source and an 81920-byte buffer, a source that fills each request is read as 81920, 81920 and 36160 bytes, and the length field holds 200000. If the source ends early the result is false, because the header already promises more than was delivered. A negative length, from a position past the end or from a damaged header, skips the loop and also gives false.

Decompression reads the header with a BinaryReader, which suits this: ReadBytes may return a short array, but then ReadInt64 throws at the end of the stream, and the catch turns that into false. I leave that reader undisposed, since disposing it closes the input. When the input can seek, the size handed to LzmaStream is what remains after the header; otherwise it is minus 1, which I take to mean unknown to the library, and which should be checked with a forward-only stream.

Ownership needs stating in the comments. The output of compression stays open after LzmaStream is disposed; the present code depends on that already, since it reads output.Position after the using block. For decompression I believe LzmaStream closes its input along with itself, so the contract says the input may be closed on return, instead of promising something the library may not honour. That is also why the block has to run to the end of the input.

Errors follow the convention of the class: any exception becomes false. That hides the cause of a failing disk or connection, which I do not love, but two error styles under one method name would be worse. Since output goes out as it is produced, a failed call can leave part of a block or part of the data behind, and the comments say so. The array form of decompression avoids that by assigning its result only on success; a forward-only stream cannot.

Tests should pin the compatibility first: a block written through streams must decompress through the array form, and the reverse, for an empty source, a few bytes, and something longer than 81920 bytes so that the copy loops more than once. A source positioned partway through should yield only the remainder. A truncated block and an input shorter than 13 bytes should return false. For the array form, a test should check that outLen covers the header, and that an undersized outData still gives false and 0.

@@ -11,12 +11,14 @@
     /// work on to LZ4 (K4os.Compression.LZ4), an LZ77 block codec of the same kind; its blocks are LZ4 blocks,
     /// not FastLZ ones.
     /// LZMA: SharpCompress; the block is laid out like a .lzma file: 5 property bytes, the uncompressed
-    /// length (8 bytes, little endian), then the LZMA stream.
+    /// length (8 bytes, little endian), then the LZMA stream. The overloads on streams use the same layout and
+    /// work a piece at a time, so neither the data nor the block has to fit in memory.
     /// </summary>
     public static class CompressionWrapper
     {
         private const int LzmaPropertiesSize = 5;
         private const int LzmaHeaderSize = LzmaPropertiesSize + 8;
+        private const int CopyBufferSize = 81920;
 
         /// <summary>
         /// Compresses sourceData into outData (sized 5 percent more than sourceData + 10);
@@ -54,16 +56,13 @@
         {
             try
             {
-                MemoryStream output = new MemoryStream(outData, LzmaHeaderSize, outData.Length - LzmaHeaderSize);
-                byte[] properties;
+                MemoryStream output = new MemoryStream(outData);
                 using (LzmaStream lzma = new LzmaStream(new LzmaEncoderProperties(false, dictSize), false, output))
                 {
+                    WriteLzmaHeader(output, lzma.Properties, sourceData.Length);
                     lzma.Write(sourceData, 0, sourceData.Length);
-                    properties = lzma.Properties;
                 }
-                Buffer.BlockCopy(properties, 0, outData, 0, LzmaPropertiesSize);
-                Buffer.BlockCopy(BitConverter.GetBytes((long)sourceData.Length), 0, outData, LzmaPropertiesSize, 8);
-                outLen = (uint)(LzmaHeaderSize + output.Position);
+                outLen = (uint)output.Position;
                 return true;
             }
             catch (Exception)
@@ -71,6 +70,35 @@
                 outLen = 0;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compresses source, from its position to its end, into output with the given dictionary size.
+        /// source has to know its length; output is only written forward and stays open.
+        /// Returns false when the dictionary size is invalid, source ends early or a stream fails;
+        /// output may then hold part of a block.
+        /// </summary>
+        public static bool DataCompressLZMA(Stream source, Stream output, int dictSize)
+        {
+            try
+            {
+                long length = source.Length - source.Position;
+                using (LzmaStream lzma = new LzmaStream(new LzmaEncoderProperties(false, dictSize), false, output))
+                {
+                    WriteLzmaHeader(output, lzma.Properties, length);
+                    return CopyBytes(source, lzma, length);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void WriteLzmaHeader(Stream output, byte[] properties, long length)
+        {
+            output.Write(properties, 0, LzmaPropertiesSize);
+            output.Write(BitConverter.GetBytes(length), 0, 8);
         }
 
         /// <summary>
@@ -110,5 +138,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Decompresses a block made by DataCompressLZMA from input into output.
+        /// The block has to run to the end of input, which may be closed on return; output stays open.
+        /// Returns false when the block is corrupt or cut short or a stream fails;
+        /// output may then hold part of the data.
+        /// </summary>
+        public static bool DataDecompressLZMA(Stream input, Stream output)
+        {
+            try
+            {
+                // The reader is not disposed, that would close input.
+                BinaryReader reader = new BinaryReader(input);
+                byte[] properties = reader.ReadBytes(LzmaPropertiesSize);
+                long length = reader.ReadInt64();
+                long streamSize = input.CanSeek ? input.Length - input.Position : -1;
+                using (LzmaStream lzma = new LzmaStream(properties, input, streamSize, length))
+                {
+                    return CopyBytes(lzma, output, length);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies length bytes; returns false when there are fewer.
+        /// </summary>
+        private static bool CopyBytes(Stream from, Stream to, long length)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int count;
+            while (length > 0 && (count = from.Read(buffer, 0, (int)Math.Min(buffer.Length, length))) > 0)
+            {
+                to.Write(buffer, 0, count);
+                length -= count;
+            }
+            return length == 0;
+        }
     }
 }
